The data handler provider can say which folders hold device photos, but it cannot say where a given photo is. Code that knows a photo's file name has to take the folder array, check it for null, join the name to each folder and test the disk itself. Please let the provider answer that directly: given a file name, return the paths of the matching photos in the linked databases' folders, each file once, and null when there is none, as the folder lookup does. The results of GetPhotoFolders must stay exactly as they are.

GetPhotoFolders asks each linked device database for its photo folder, drops paths that are null, empty or whitespace, and hands back the rest as an array, or null when nothing is left. That is all the provider knows about photos. A folder is rarely the thing wanted in the end, though. Someone with a file name such as "12.jpg" wants the file, and the present result leaves the null check, the joining and the existence test to every such caller.

The missing step belongs here, because this is where the folders are gathered and where the rules about blank paths and the null result are already settled. I add a public FindPhotoFiles that takes a file name and returns a string array. It returns every match and not only the first, since several databases can each hold a photo under the same name and the provider has no ground for preferring one. Null for no match follows the convention GetPhotoFolders already has, so one check serves both.

The simplest route would be for FindPhotoFiles to call GetPhotoFolders and loop over the array. It would work, but it means a second null check and a second collecting loop beside the first. What differs between the two lookups is only what is kept for each usable folder: the folder itself, or a file in it. So I turn the existing body into a private SelectPhotoPaths that takes a function from folder to path, where null means the folder contributes nothing. GetPhotoFolders passes the folder straight through, and the traversal of databases stays in one place.

For GetPhotoFolders nothing may change. With databases returning "D:\photos" and "", the present lines add the first and skip the second, giving a one-item array. Under the new lines the blank path is skipped by the same IsNullOrWhiteSpace test, the function returns "D:\photos" as it came, and it is added, so the array is identical. If two databases both return "D:\photos", the array holds it twice today and still does. I do not remove duplicates there, because a caller may count on one entry per database.

FindPhotoFiles("12.jpg") over those same two databases joins the name to "D:\photos" and gives "D:\photos\12.jpg" if that file exists, otherwise null. Here duplicates do matter. If one database returns "D:\photos" and another "d:\photos\", joining yields "D:\photos\12.jpg" and "d:\photos\12.jpg", which are one file on Windows. I therefore pass the matches through Distinct with an ordinal comparison that ignores case. The caller gets one path, in the spelling of the first database. Two different folders that each hold a "12.jpg" still give two paths.

The argument needs a clear meaning. Databases may well store a photo as a full path from another machine, and joining a rooted path to a folder simply yields the rooted path, which has nothing to do with the photo folders. I reduce the argument to its last part with Path.GetFileName, so "E:\old\12.jpg" looks for "12.jpg". The cost is that photos in subfolders are not found, and the summary comment says that any directory part is ignored. A name that is null, blank or ends in a separator leaves nothing to look for, so the method returns null before asking any database.

A folder that no longer exists needs no special handling, because File.Exists answers false for it and it adds nothing. Characters that are illegal in a path are another matter: on .NET Framework the Path methods throw ArgumentException for them, both in the name and in a folder a database returns. I let that surface, since it points to bad input or bad configuration. It cannot reach GetPhotoFolders, whose function never touches Path. The existence test runs inside Shell.InCrossWorking along with the database calls, which is probably harmless but means a slow network folder is waited for there.

The comment above the null result speaks of no folder being found, which is too narrow once the same lines serve files, so I reword it, and the file header gains a mention of the new lookup. The new method is public on the class only. Callers that hold the provider through an interface will probably need it declared there as well, and I leave that alone because any other implementer would then have to follow.

A test should pin GetPhotoFolders first: a blank folder dropped, a repeated folder kept twice, null when nothing remains. For FindPhotoFiles, temporary folders are enough: a match in one of two folders, matches in both, the same folder given in different case with a trailing separator yielding one path, a full path reduced to its name, and null for a blank name as well as for a name found nowhere.

@@ -1,8 +1,9 @@
 /*
  * UI-side data handler provider that extends the base handler provider with Online-window controls
- * and a photo-folder lookup. Each Online setter forwards its value to the ShellProvider inside
+ * and photo lookups. Each Online setter forwards its value to the ShellProvider inside
  * Shell.InCrossWorking, tagged with the IDeviceDataHandler type. GetPhotoFolders gathers the photo
- * folders of the linked modules that are device databases. InvalidSourcesOleServer overrides the
+ * folders of the linked modules that are device databases, and FindPhotoFiles looks for a photo
+ * by file name in those folders. InvalidSourcesOleServer overrides the
  * base hook and passes a source change on to the OLE server module set in shell settings.
  */
 using ZennoDor;
@@ -10,6 +11,8 @@
 using GarraTix;
 using GarraTix.UI;
 using GarraTix.UI.ModuleProviders;
+using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using IDeviceDataHandler = GarraTix.IDeviceDataHandler;
@@ -42,6 +45,37 @@
 
         public override string[] GetPhotoFolders()
         {
+            return SelectPhotoPaths(folder => folder);
+        }
+
+        /// <summary>
+        /// Paths of the photos with the given file name in the photo folders of the linked device
+        /// databases, or null when there is none. Any directory part of fileName is ignored.
+        /// </summary>
+        public string[] FindPhotoFiles(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string[] files = SelectPhotoPaths(folder =>
+            {
+                string file = Path.Combine(folder, name);
+                return File.Exists(file) ? file : null;
+            });
+            if (files == null)
+                return null;
+
+            // Databases may share a folder, so the same file can be found more than once.
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Calls select for the photo folder of each linked device database and gathers the results;
+        /// a folder for which select returns null is left out.
+        /// </summary>
+        private string[] SelectPhotoPaths(Func<string, string> select)
+        {
             return Shell.InCrossWorking(() =>
             {
                 List<string> res = new List<string>();
@@ -54,13 +88,17 @@
                     {
                         string path = ((GarraTix.IDeviceDataBase)item.Module).GetPhotoFolder(item.CreateShellProvider(Shell));
                         // Null, empty or whitespace-only paths are dropped, so two databases that
-                        // return "D:\photos" and "" give a one-item array.
-                        if (!string.IsNullOrWhiteSpace(path))
-                            res.Add(path);
+                        // return "D:\photos" and "" give at most a one-item array.
+                        if (string.IsNullOrWhiteSpace(path))
+                            continue;
+
+                        string selected = select(path);
+                        if (selected != null)
+                            res.Add(selected);
                     }
                 }
 
-                // Returns null rather than an empty array when no folder was found, so callers
+                // Returns null rather than an empty array when nothing was selected, so callers
                 // must check for null.
                 if (!res.Any())
                     return null;
